The player data manager can write every saved value, but it cannot clear them. Returning a player to a fresh start means zeroing values one by one and writing empty lists. Even then the keys still exist, so they do not read the way a never-saved key does. Experience and level can be saved but never read back, so nobody can check them after a reset.

Wanted: each area (progress, currencies, daily rewards, Enigmatron) can be cleared on its own, or everything at once. Cleared values must read exactly as if never saved. Other games' or settings' PlayerPrefs keys must be left alone. Experience and level must be readable.

The manager is a thin layer over PlayerPrefs. Each value lives under a fixed string key. Integers go through GetInt and SetInt, reward lists through a JSON wrapper, and dates through the long from ToBinary stored as a string. There is no cache, so whatever is in PlayerPrefs is the truth. What the class lacks is any way to undo what it has written. The only deletion it offers is ResetTrigger, which removes a single "Trigger" key that the class otherwise never touches.

Callers that want a clean slate must do it by hand today. The demo reset saves experience as 0 and calls ResetTrigger, and that is all. Progress, level, gold, crystals, the claimed count, the reward lists and both event dates survive it. The tests seed their own values, such as a claimed count of 5 or progress of 10. They have no way to start from a known empty state except by overwriting.

Overwriting is not the same as clearing, which is the real cause of the awkwardness. Take the two currencies. SavePlayerGold adds to the stored value, so a player holding 2500 gold cannot be set back to nothing with a single call. The caller has to read the balance and pass its negation. If a test starts from a state with 2500 gold left from an earlier run and calls SavePlayerGold(100), it gets 2600 under the present lines. With a currency reset first, the same call gives 100. That reset deletes the key, GetPlayerGold falls back to GetInt's default of 0, and the addition starts from there.

The lists and dates are worse. GetRewards checks HasKey and returns a fresh empty list when the key is missing. GetDate checks HasKey and returns DateTime.MinValue. Saving an empty list does make GetDailyRewardsData return an empty list, but the key stays behind, holding a JSON object with an empty rewards array. Saving DateTime.MinValue happens to round-trip, because its binary form is 0 and FromBinary(0) gives MinValue back. Still, it leaves a key that says a date was saved. The honest way back to "never saved" is PlayerPrefs.DeleteKey on exactly the keys the getters read. Deleting the key puts every getter back on its existing missing-key path. The new code then needs no new default values.

I will not reach for PlayerPrefs.DeleteAll, though the class already uses PlayerPrefs everywhere. DeleteAll wipes every key the application owns, not only the ones this manager writes. "Trigger" is a sign that other parts of the game keep their own keys in the same store. A reset of player data should not throw away settings or other state it does not own. So the reset must know the exact set of keys this class uses.

That is why the key strings move into private constants, declared once at the top of the class. Every getter and setter then refers to them. Today most keys appear as a literal twice, once in the getter and once in the setter. A reset written with a third copy of each literal would be easy to get out of step: a key renamed or added later in one place would survive a reset unnoticed. With constants, each area's reset deletes an array built from the same constants its accessors use. The string values stay exactly as they are today, PlayerProgress, PlayerGold, DailyRewardsEvent and so on. Saved games on players' devices keep loading, and nothing stored changes shape. I will put a comment on the constants saying the strings are part of the saved data.

The grouping follows the areas the class already has. Progress takes progress, exp and level. Currencies take gold and crystals. The daily reward area takes its data, claimed count and event date, and the Enigmatron area takes its data, rolled value and event date. Each gets its own public reset method because callers care about areas separately. A daily reward feature might want to restart its cycle without taking the player's gold. A full reset calls all four and then ResetTrigger, so the demo reset has a single call that really returns to a fresh start. Going through ResetTrigger keeps "Trigger" handled in one place, and its comment changes to say the full reset clears it through there.

The full reset also calls PlayerPrefs.Save. The other setters leave flushing to Unity, and I keep them that way. A reset is a rare, deliberate act, though, and if the app is killed before PlayerPrefs flushes, the old save would come back on the next launch. That would be worse than a lost coin pickup. The per-area resets do not flush, matching the setters around them. The one helper that loops over an array and deletes each key is private. DeleteKey on a key that was never saved does nothing, so any area can be reset at any time, including on a first launch. I will note that next to the loop.

Experience and level are the other half of the gap. SavePlayerExp and SavePlayerLevel overwrite their keys, but no getter exists. A caller cannot show them, and a test of the progress reset cannot confirm they went back to 0. GetPlayerExp and GetPlayerLevel simply read their keys with GetInt, like GetPlayerProgress. A key never saved therefore reads as 0, which is also what a reset produces.

Static initialisation order needs a check because the constants and key arrays sit after the _instance field. The singleton is created first, but its constructor is the implicit empty one and never touches the arrays. The arrays are filled before any reset method can run. The constants are compile-time values, so their position does not matter at all.

The consequences of a reset for the rest of the program follow from the existing missing-key paths. After ResetDailyRewards, GetDailyRewardsClaimed gives 0 and GetLastDailyRewardsEvent gives DateTime.MinValue. The notification managers compute their fire time as that date plus 24 hours, so they would get MinValue plus a day. That is the same as for a player who has never claimed. After ResetEnigmatron, the Enigmatron's time remaining is the event duration minus the seconds since MinValue. That comes out hugely negative, just as it does today before the first event is saved. GetRewards returns a new empty list, not null, so code iterating the rewards keeps working.

Nothing existing changes for callers. Every current method keeps its name, parameters and results, and the keys they read and write are byte-for-byte the same strings. The added surface is four area resets, one full reset and two getters. Because the class holds no state, there is nothing in memory to invalidate after a reset: the next getter call simply sees the deleted key.

Tests should pin down several things. After ResetPlayerCurrencies, GetPlayerGold and GetPlayerCrystal are 0, and a following SavePlayerGold(100) yields 100. After ResetDailyRewards, the claimed count is 0, the data list is empty and non-null, and the event date equals DateTime.MinValue. Enigmatron needs the same three checks. ResetPlayerProgress should bring GetPlayerExp and GetPlayerLevel back to 0. Clearing one area must leave another intact: gold survives ResetDailyRewards. A key written by someone else, other than "Trigger", must survive ResetAllPlayerData. Resetting twice in a row should be harmless.

@@ -3,7 +3,8 @@
  * cache, so every getter sees the latest save. Gold, crystals and loot-like totals add to the
  * stored value, while progress, level, exp, claimed counts and the Enigmatron roll overwrite it.
  * Reward lists go through a JSON wrapper and dates through their binary form, both under their own
- * keys, for the daily reward and the Enigmatron alike.
+ * keys, for the daily reward and the Enigmatron alike. Each area can be cleared on its own, or all
+ * at once, by deleting exactly the keys this class writes, so a cleared value reads as never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,33 @@
 
 /// <summary>
 /// The player's saved data in PlayerPrefs: progress, currencies, and the daily reward and
-/// Enigmatron state. Dates are kept as ToBinary strings, reward lists as JSON.
+/// Enigmatron state. Dates are kept as ToBinary strings, reward lists as JSON. Every key is
+/// named once below, so the reset methods clear the same keys the getters and setters use.
 /// </summary>
 public class PlayerDataManager
 {
     private static readonly PlayerDataManager _instance = new PlayerDataManager();
     public static PlayerDataManager Instance { get { return _instance; } }
 
+    // The key strings are part of the saved data and must not change.
+    private const string PlayerProgressKey = "PlayerProgress";
+    private const string PlayerExpKey = "PlayerExp";
+    private const string PlayerLevelKey = "PlayerLevel";
+    private const string PlayerGoldKey = "PlayerGold";
+    private const string PlayerCrystalKey = "PlayerCrystal";
+    private const string DailyRewardsDataKey = "DailyRewardsData";
+    private const string DailyRewardsClaimedKey = "DailyRewardsClaimed";
+    private const string DailyRewardsEventKey = "DailyRewardsEvent";
+    private const string EnigmatronDataKey = "EnigmatronData";
+    private const string EnigmatronRolledKey = "EnigmatronRolled";
+    private const string EnigmatronEventKey = "EnigmatronEvent";
+    private const string TriggerKey = "Trigger";
+
+    private static readonly string[] ProgressKeys = { PlayerProgressKey, PlayerExpKey, PlayerLevelKey };
+    private static readonly string[] CurrencyKeys = { PlayerGoldKey, PlayerCrystalKey };
+    private static readonly string[] DailyRewardsKeys = { DailyRewardsDataKey, DailyRewardsClaimedKey, DailyRewardsEventKey };
+    private static readonly string[] EnigmatronKeys = { EnigmatronDataKey, EnigmatronRolledKey, EnigmatronEventKey };
+
     /// <summary>
     /// JsonUtility serializes only objects, not a bare List, so the rewards travel inside this
     /// wrapper.
@@ -31,7 +52,7 @@
     public int GetPlayerProgress()
     {
         // PlayerPrefs.GetInt returns 0 for a key never saved.
-        return PlayerPrefs.GetInt("PlayerProgress");
+        return PlayerPrefs.GetInt(PlayerProgressKey);
     }
 
     /// <summary>
@@ -39,28 +60,39 @@
     /// </summary>
     public void SavePlayerProgress(int progress, bool sendEvent)
     {
-        PlayerPrefs.SetInt("PlayerProgress", progress);
+        PlayerPrefs.SetInt(PlayerProgressKey, progress);
     }
 
     public void SavePlayerExp(int exp)
     {
-        PlayerPrefs.SetInt("PlayerExp", exp);
+        PlayerPrefs.SetInt(PlayerExpKey, exp);
     }
 
     public void SavePlayerLevel(int level)
     {
-        PlayerPrefs.SetInt("PlayerLevel", level);
+        PlayerPrefs.SetInt(PlayerLevelKey, level);
+    }
+
+    public int GetPlayerExp()
+    {
+        return PlayerPrefs.GetInt(PlayerExpKey);
+    }
+
+    public int GetPlayerLevel()
+    {
+        return PlayerPrefs.GetInt(PlayerLevelKey);
     }
 
     public void ResetTrigger()
     {
-        // Deletes the "Trigger" key; nothing else in this class reads or writes it.
-        PlayerPrefs.DeleteKey("Trigger");
+        // Deletes the "Trigger" key; nothing else in this class reads or writes it, and the full
+        // reset clears it through here.
+        PlayerPrefs.DeleteKey(TriggerKey);
     }
 
     public int GetPlayerGold()
     {
-        return PlayerPrefs.GetInt("PlayerGold");
+        return PlayerPrefs.GetInt(PlayerGoldKey);
     }
 
     /// <summary>
@@ -69,63 +101,63 @@
     public void SavePlayerGold(int amount)
     {
         // The stored value is read, added to and written back: 500 gold with -120 stores 380.
-        PlayerPrefs.SetInt("PlayerGold", GetPlayerGold() + amount);
+        PlayerPrefs.SetInt(PlayerGoldKey, GetPlayerGold() + amount);
     }
 
     public int GetPlayerCrystal()
     {
-        return PlayerPrefs.GetInt("PlayerCrystal");
+        return PlayerPrefs.GetInt(PlayerCrystalKey);
     }
 
     public void SavePlayerCrystal(int amount)
     {
         // Adds like gold, unlike the level and exp setters, which overwrite.
-        PlayerPrefs.SetInt("PlayerCrystal", GetPlayerCrystal() + amount);
+        PlayerPrefs.SetInt(PlayerCrystalKey, GetPlayerCrystal() + amount);
     }
 
     public List<Reward> GetDailyRewardsData()
     {
-        return GetRewards("DailyRewardsData");
+        return GetRewards(DailyRewardsDataKey);
     }
 
     public void SaveDailyRewardsData(List<Reward> rewards)
     {
-        SaveRewards("DailyRewardsData", rewards);
+        SaveRewards(DailyRewardsDataKey, rewards);
     }
 
     public int GetDailyRewardsClaimed()
     {
-        return PlayerPrefs.GetInt("DailyRewardsClaimed");
+        return PlayerPrefs.GetInt(DailyRewardsClaimedKey);
     }
 
     public void SaveDailyRewardsClaimed(int claimed)
     {
-        PlayerPrefs.SetInt("DailyRewardsClaimed", claimed);
+        PlayerPrefs.SetInt(DailyRewardsClaimedKey, claimed);
     }
 
     public DateTime GetLastDailyRewardsEvent()
     {
-        return GetDate("DailyRewardsEvent");
+        return GetDate(DailyRewardsEventKey);
     }
 
     public void SaveDailyRewardsEvent(DateTime date)
     {
-        SaveDate("DailyRewardsEvent", date);
+        SaveDate(DailyRewardsEventKey, date);
     }
 
     public List<Reward> GetEnigmatronData()
     {
-        return GetRewards("EnigmatronData");
+        return GetRewards(EnigmatronDataKey);
     }
 
     public void SaveEnigmatronData(List<Reward> rewards)
     {
-        SaveRewards("EnigmatronData", rewards);
+        SaveRewards(EnigmatronDataKey, rewards);
     }
 
     public int GetEnigmatronRolled()
     {
-        return PlayerPrefs.GetInt("EnigmatronRolled");
+        return PlayerPrefs.GetInt(EnigmatronRolledKey);
     }
 
     /// <summary>
@@ -133,17 +165,66 @@
     /// </summary>
     public void SaveEnigmatronRolled(int tier)
     {
-        PlayerPrefs.SetInt("EnigmatronRolled", tier);
+        PlayerPrefs.SetInt(EnigmatronRolledKey, tier);
     }
 
     public DateTime GetLastEnigmatronEvent()
     {
-        return GetDate("EnigmatronEvent");
+        return GetDate(EnigmatronEventKey);
     }
 
     public void SaveEnigmatronEvent(DateTime date)
     {
-        SaveDate("EnigmatronEvent", date);
+        SaveDate(EnigmatronEventKey, date);
+    }
+
+    /// <summary>
+    /// Clears progress, exp and level, which then read as 0.
+    /// </summary>
+    public void ResetPlayerProgress()
+    {
+        DeleteKeys(ProgressKeys);
+    }
+
+    /// <summary>
+    /// Clears gold and crystals; adding to a cleared currency starts again from 0.
+    /// </summary>
+    public void ResetPlayerCurrencies()
+    {
+        DeleteKeys(CurrencyKeys);
+    }
+
+    /// <summary>
+    /// Clears the daily reward list, the claimed count and the last event date, which then read as
+    /// an empty list, 0 and DateTime.MinValue.
+    /// </summary>
+    public void ResetDailyRewards()
+    {
+        DeleteKeys(DailyRewardsKeys);
+    }
+
+    /// <summary>
+    /// Clears the Enigmatron rewards, roll and last event date, which then read as an empty list,
+    /// 0 and DateTime.MinValue.
+    /// </summary>
+    public void ResetEnigmatron()
+    {
+        DeleteKeys(EnigmatronKeys);
+    }
+
+    /// <summary>
+    /// Returns the player to a fresh start: every key this class owns, and "Trigger", is deleted.
+    /// Other PlayerPrefs keys are left alone, unlike PlayerPrefs.DeleteAll.
+    /// </summary>
+    public void ResetAllPlayerData()
+    {
+        ResetPlayerProgress();
+        ResetPlayerCurrencies();
+        ResetDailyRewards();
+        ResetEnigmatron();
+        ResetTrigger();
+        // Written out now so a fresh start survives the app being killed before PlayerPrefs flushes.
+        PlayerPrefs.Save();
     }
 
     private List<Reward> GetRewards(string key)
@@ -184,4 +265,13 @@
     {
         PlayerPrefs.SetString(key, date.ToBinary().ToString());
     }
+
+    private void DeleteKeys(string[] keys)
+    {
+        // Deleting a key that was never saved does nothing, so any area can be reset at any time.
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
 }
